The table-level test covers only part of what the converter promises. The @public split between private and public ivars, the joining of multi-part selector names, and the handling of a declared method with no body are checked only through the written C# text. Nothing pins down which tables `ConvertedClass` files them in. The existing table test also says speed appears once, but it never checks that no other variable or inherited method slipped in. The table level should cover these cases, and the existing checks should be tighter, so that a wrong table is caught even when the written text happens to look right.

The file tests the converter at two levels. The first builds a small tree of Objective-C files, runs `CodeConverter.convertCode` and searches the written C# for substrings. The second feeds lines into one `ConvertedClass` and inspects its tables. Only the first test exercises ivars on both sides of `@public`, multi-part selectors like `jumpWithHeight:times:`, and `neverWritten`, which is declared but has no body. The table test checks only a property that replaces an ivar, the renaming of `update:` and `dealloc`, the dropped `dt` parameter, a one-line body for `go`, and an empty `rogueMethods`.

That split leaves a gap. A substring match such as "private int lives;" proves the text came out right. It does not prove that `lives` landed in `privateVariables` and nowhere else. If the converter filed a variable in both tables and the writer emitted only one of them, the file-level test would still pass.

The second test has a looser spot too. Its comment says speed "appears once as a public float", but the assertion only indexes `publicVariables["speed"]`. An extra entry in that table would go unnoticed. In the same way, it reads the names of `update:` and `dealloc` out of `inheritedMethodsBottom` but never checks that nothing else is there. Asserting that `publicVariables` holds a single entry, and that `inheritedMethodsBottom` holds exactly two, makes the comment true as a check. It drops nothing that is already asserted.

For the new cases I will write a third fact rather than stretch the existing table test. The existing one is about sorting by kind and about properties replacing ivars. Packing `@public` and bodiless declarations into it would blur what a failure means. The new fact parses a header for a class named Walker. It puts `int lives;` before `@public` and `NSString *playerName;` after it, declares `- (void)walkTo:(float)x y:(float)y;` and `- (void)neverWritten;`, and gives a body only for `walkTo:y:`. The base is NSObject, so no base-class mapping is involved.

Here is what I expect from those inputs, going by what the file-level test already shows of the converter. `lives` goes into `privateVariables` and `playerName` into `publicVariables`, each absent from the other table. The method is keyed by its full selector, `walkTo:y:`, the same way `update:` is keyed. Its `methodName` becomes `walkToY`, by the same camel-cased joining that turns `jumpWithHeight:times:` into `jumpWithHeightTimes`, and it keeps two parameters. Today none of this is asserted at table level, so a regression that keyed the method as `walkToY` would only show up indirectly.

The bodiless declaration is the part I am least certain of. The existing test asserts `rogueMethods` is empty for a class where every declared method has a body. `go` has a body but no declaration, and it still lands in `publicMethods` rather than the rogue table. So `rogueMethods` probably collects declarations that never receive a body, and the file-level test's commented-out `neverWritten` fits that. To avoid tying the test to the key format of that table, I assert only that it holds a single entry, and that `publicMethods` has no `neverWritten` key.

The parameter count needs care. I do not know whether `methodParameters` is a list, a dictionary or something else. It does go through `Assert.Empty`, so it is enumerable. Calling `Count()` from LINQ works whatever the concrete type is, as long as it is a generic enumerable, which it very probably is. That means adding `using System.Linq;`, and I will also mention the extra table case in the header comment so it still describes the file.

The body for `walkTo:y:` follows the brace-on-its-own-line layout already used for `update:` in the existing test. It includes one statement line so the body is not trivially empty. If the header parser ever starts treating `@public` as a variable line, or drops the ivar that follows it, the new fact fails on a named table rather than on a search through the output text.

@@ -3,11 +3,13 @@
  * of .h and .m files in a fresh temporary folder, runs CodeConverter.convertCode from that folder
  * as the working directory, and reads the C# it writes under convertedCS, which mirrors the source
  * folders. The second feeds header and body lines straight into one ConvertedClass and inspects
- * the variable and method tables it fills.
+ * the variable and method tables it fills, including the split at @public, the naming of
+ * multi-part selectors and declarations that never get a body.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class ConverterTests
@@ -89,13 +91,39 @@
         // appears once as a public float.
         Assert.Empty(c.privateVariables);
         Assert.Equal(ENUM_DataType.dt_float, c.publicVariables["speed"].dataType);
+        Assert.Single(c.publicVariables);
         // update: becomes Update and dealloc becomes destruct, both filed in
         // inheritedMethodsBottom; Update also loses its dt parameter.
         Assert.Equal(new[] { "Update", "destruct" }, new[] { c.inheritedMethodsBottom["update:"].methodName, c.inheritedMethodsBottom["dealloc"].methodName });
+        Assert.Equal(2, c.inheritedMethodsBottom.Count);
         Assert.Empty(c.inheritedMethodsBottom["update:"].methodParameters);
         // go is missing from the header yet still lands in publicMethods. Its one-line body keeps
         // only the text between the braces, spaces included.
         Assert.Equal(" speed = 1; ", c.publicMethods["go"].bodyLines[0]);
         Assert.Empty(c.rogueMethods);
     }
+
+    [Fact]
+    public void PublicSectionSelectorsAndBodilessDeclarationsFillTheirTables()
+    {
+        ConvertedClass c = new ConvertedClass();
+        // lives sits before @public and playerName after it; neverWritten is declared but has no
+        // body in the implementation.
+        c.parseHeader(new List<string> { "@interface Walker : NSObject {", "    int lives;", "@public", "    NSString *playerName;", "}",
+            "- (void)walkTo:(float)x y:(float)y;", "- (void)neverWritten;", "@end" });
+        c.parseBody(new List<string> { "@implementation Walker", "- (void)walkTo:(float)x y:(float)y", "{", "    lives = 2;", "}", "@end" });
+
+        // The @public marker splits the ivars between the two tables, each landing in only one.
+        Assert.True(c.privateVariables.ContainsKey("lives"));
+        Assert.False(c.publicVariables.ContainsKey("lives"));
+        Assert.True(c.publicVariables.ContainsKey("playerName"));
+        Assert.False(c.privateVariables.ContainsKey("playerName"));
+        // The method stays keyed by its full selector while its name joins the camel-cased parts,
+        // and both parameters survive.
+        Assert.Equal("walkToY", c.publicMethods["walkTo:y:"].methodName);
+        Assert.Equal(2, c.publicMethods["walkTo:y:"].methodParameters.Count());
+        // The declaration without a body is kept apart from the written methods.
+        Assert.Single(c.rogueMethods);
+        Assert.False(c.publicMethods.ContainsKey("neverWritten"));
+    }
 }
